In the settings window, each of the seven menu entries is spelled out separately in path registration, in label text and in click wiring, and nothing ties the three together. A step is easy to miss, and one already has been: the back button gets a click handler, but its path is never registered with the others. Describe each entry once, with registration, text and clicks all following from that description, and register the back button too. Labels, click results, public event names and child paths must stay as they are.

The window handles its menu in three separate passes. OnInit hands Trans.Init a long flat list of paths, Start assigns a localized text to each entry label, and InitEvent assigns a click callback to each entry button. Every pass names the entries by hand, so the fact that a button, a label, a text key and a handler belong together is written down nowhere. A reader has to piece it together from similar names in different methods.

The registration list is where this hurts most. It holds nineteen names in no particular order: labels and buttons are mixed, the account button comes after the language label, and the title label sits between the forum label and the terms label. Checking whether everything is present means comparing that list against three other methods by eye, and nothing complains if the comparison fails.

It does fail today. InitEvent writes Trans[backBtn].onClick directly after the close button, but backBtn is absent from the Trans.Init arguments, while closeBtn is there. The comment above that call says it registers the paths that later lookups in Start, InitEvent and OnTimer use, so by the file's own statement this is an omission and not a choice.

What that omission does at run time depends on how Trans treats a path it was not given. It probably either resolves the path on first use or fails the lookup, and that is worth checking. The remedy is the same in both cases: a path that InitEvent looks up belongs in the registration, and once it is there the window no longer leans on whichever behaviour applies.

Adding backBtn to the list would be the smallest repair, but it leaves the cause alone, since the next entry would again need matching changes in three methods. I want a row that carries all four facts about an entry and cannot be built without them. A small private nested class, SettingEntry, does this: its only constructor takes the button path, the label path, the text key and the callback, so leaving out any of them is a compile error.

The rows come from an instance method, CreateEntries, and not from a static table or a field initializer. The callbacks are instance methods of the window, and C# does not let a field initializer refer to them. Building the array as the first step of OnInit also puts it in place before registration and before InitEvent, and the file's header says Start runs after OnInit has registered the paths, so the label loop finds it ready as well.

I considered deriving both paths from a short entry name, because the label does sit beneath its button, as in bgTex/setBodySpr/optionsBgBtn/optionsLbl. That would shorten the constants but turn a naming habit of the layout into a rule, and a full path could no longer be found by searching the source. FrameTests looks the account button up by its complete path, which is a good reason to keep complete paths searchable here too. The constants stay, and the rows refer to them.

I also leave the named click handlers alone and do not fold them into inline lambdas. According to the header, some entries broadcast an event name and others go to AIHelpMgr with a path key, so a row would need two flavours of action or a lambda each. A plain method reference in the row hides that difference, and what a click does stays where it is today.

Take the options entry as an example. At present its button and label appear as two separate arguments to Trans.Init, Start gives the label the result of UIUtil.XLAT with "SystemOptions", false and true, and InitEvent assigns OnOptionsBtn to the button. With the table, one row holds optionsBgBtn, optionsLbl, "SystemOptions" and OnOptionsBtn. The loops register the same two paths, make the same XLAT call with the same flags and assign the same handler, so the entry looks and behaves as before.

The back button is the example where something does change. Now the nineteen registered paths are fourteen entry paths plus closeBtn, NameLabel, timeLbl, versionInformationLbl and servertimeLbl, with backBtn missing. Afterwards six paths outside the menu are listed first, backBtn among them, and seven rows contribute two each, which makes twenty. The assignment of OnBackBtnClick itself stays as it is.

The paths are collected in a List<string> and passed on as an array, which needs System.Collections.Generic among the usings. A call with nineteen strings almost certainly binds to a params parameter, and such a parameter accepts a ready array in the same way, but the signature of Trans.Init should be confirmed. I keep a single call, since a second call per entry might replace the earlier registration instead of extending it.

The order of registration changes, because the paths outside the menu now lead and each button is followed by its label. Every use in these methods looks a path up by its string and not by position, so I expect no effect from that. The text order does not move: the rows run options, account, language, reminder, forum, terms, description, which is how Start fills the labels today. The click assignments follow that same row order instead of starting with forum, which makes no difference because each one goes to a different button.

The close and back buttons, the title, the clock and the version line stay outside the table. They have no matching set of button, label, key and handler, and forcing them in would mean empty fields and checks inside the loops. The clock subscription in InitEvent and its removal in OnPreClose are not involved. The header comment and the comment over the path constants should point to the table, so that whoever adds an entry starts there.

A test should open the window and check, for each of the seven entries, that the label shows the text for its key and that a click reaches the right handler; a swapped pair inside a row is a mistake the constructor cannot catch, as three of its parameters are strings. A further case should press the back button and see it respond. The existing lookup of bgTex/setBodySpr/accountBgBtn in FrameTests should keep working untouched, since no child path changes.

@@ -5,10 +5,12 @@
  * subscription before broadcasting PreClose. The account, language, reminder and options entries
  * broadcast one of the public event names for a listener to act on. The forum, terms of service
  * and game description entries are passed to AIHelpMgr as path keys. Texts are filled in Start,
- * after OnInit has registered their paths.
+ * after OnInit has registered their paths. The seven entries are rows of one table built in
+ * CreateEntries; registration, label texts and click wiring all read it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SoltaTo.PB.Table;
 using SoltaTo.PB.Proto;
 using UnityEngine.Events;
@@ -18,6 +20,7 @@
     #region Field
     /// <summary>
     /// Child paths looked up through Trans; each label path sits under its button's path.
+    /// The button and label of a menu entry are paired up in CreateEntries.
     /// </summary>
     private const string optionsLbl = "bgTex/setBodySpr/optionsBgBtn/optionsLbl";
     private const string accountLbl = "bgTex/setBodySpr/accountBgBtn/accountLbl";
@@ -53,34 +56,56 @@
     public const string account_wnd = "account_wnd";
     public const string system_service_wnd = "system_service_wnd";
 
+    /// <summary>
+    /// One menu entry: its button, the label under that button, the localized key of the label
+    /// and the handler for a click on the button.
+    /// </summary>
+    private class SettingEntry
+    {
+        public readonly string buttonPath;
+        public readonly string labelPath;
+        public readonly string textKey;
+        public readonly EventDelegate.Callback onClick;
+
+        public SettingEntry(string buttonPath, string labelPath, string textKey, EventDelegate.Callback onClick)
+        {
+            this.buttonPath = buttonPath;
+            this.labelPath = labelPath;
+            this.textKey = textKey;
+            this.onClick = onClick;
+        }
+    }
+
+    /// <summary>
+    /// All menu entries. OnInit fills this before anything reads it.
+    /// </summary>
+    private SettingEntry[] settingEntries;
+
     #endregion
 
     #region Function
 
     protected override void OnInit()
     {
-        // Registers the paths that later Trans lookups in Start, InitEvent and OnTimer use.
-        Trans.Init(
-            optionsLbl,
-            accountLbl,
-            languageLbl,
-            accountBgBtn,
-            optionsBgBtn,
-            informBgBtn,
+        settingEntries = CreateEntries();
+
+        // Registers the paths that later Trans lookups in Start, InitEvent and OnTimer use: those
+        // outside the menu first, then the button and label of every entry.
+        List<string> paths = new List<string>
+        {
+            closeBtn,
+            backBtn,
+            NameLabel,
             timeLbl,
             versionInformationLbl,
-            closeBtn,
-            forumBgBtn,
-            languageBgBtn,
-            informLbl,
-            forumLbl,
-            NameLabel,
-            termsServiceLbl,
-            termsServiceBgBtn,
-            gameDescriptionLbl,
-            gameDescriptionBgBtn,
             servertimeLbl
-            );
+        };
+        foreach (SettingEntry entry in settingEntries)
+        {
+            paths.Add(entry.buttonPath);
+            paths.Add(entry.labelPath);
+        }
+        Trans.Init(paths.ToArray());
         InitEvent();
     }
 
@@ -89,13 +114,10 @@
         // Each label takes a localized key. The version line combines a localized prefix with
         // Unity's Application.version in the form "{prefix} : {version}".
         SetTitleName(NameLabel, "Setting");
-        Trans[optionsLbl].text = UIUtil.XLAT("SystemOptions", false, true);
-        Trans[accountLbl].text = UIUtil.XLAT("AccountNumber", false, true);
-        Trans[languageLbl].text = UIUtil.XLAT("Language", false, true);
-        Trans[informLbl].text = UIUtil.XLAT("Reminder", false, true);
-        Trans[forumLbl].text = UIUtil.XLAT("Forum", false, true);
-        Trans[termsServiceLbl].text = UIUtil.XLAT("SystemService", false, true);
-        Trans[gameDescriptionLbl].text = UIUtil.XLAT("GameDescription", false, true);
+        foreach (SettingEntry entry in settingEntries)
+        {
+            Trans[entry.labelPath].text = UIUtil.XLAT(entry.textKey, false, true);
+        }
         Trans[versionInformationLbl].text = string.Format("{0} : {1}", UIUtil.XLAT("Version", false, false), Application.version);
     }
 
@@ -103,19 +125,32 @@
     {
         Trans[closeBtn].onClick = new EventDelegate.Callback(OnCloseBtnClick);
         Trans[backBtn].onClick = new EventDelegate.Callback(OnBackBtnClick);
-        Trans[forumBgBtn].onClick = new EventDelegate.Callback(OnForumBtn);
-        Trans[languageBgBtn].onClick = new EventDelegate.Callback(OnLanguageBtn);
-        Trans[informBgBtn].onClick = new EventDelegate.Callback(OnInformBtn);
-        Trans[optionsBgBtn].onClick = new EventDelegate.Callback(OnOptionsBtn);
-        Trans[accountBgBtn].onClick = new EventDelegate.Callback(OnAccountBtn);
-        Trans[termsServiceBgBtn].onClick = new EventDelegate.Callback(OnTermsServiceBtn);
-        Trans[gameDescriptionBgBtn].onClick = new EventDelegate.Callback(OngameDescriptionBtn);
+        foreach (SettingEntry entry in settingEntries)
+        {
+            Trans[entry.buttonPath].onClick = entry.onClick;
+        }
 
         // The subscription lasts until OnPreClose removes it. The clock label is written only on
         // timer ticks, so it is not set until the first tick.
         Singleton<TimeDataMgr>.Instance.OnTimerEvent += OnTimer;
     }
 
+    private SettingEntry[] CreateEntries()
+    {
+        // A new menu entry is added here, with its two paths, its localized key and its handler.
+        // Registration, label texts and click wiring all loop over the result.
+        return new SettingEntry[]
+        {
+            new SettingEntry(optionsBgBtn, optionsLbl, "SystemOptions", OnOptionsBtn),
+            new SettingEntry(accountBgBtn, accountLbl, "AccountNumber", OnAccountBtn),
+            new SettingEntry(languageBgBtn, languageLbl, "Language", OnLanguageBtn),
+            new SettingEntry(informBgBtn, informLbl, "Reminder", OnInformBtn),
+            new SettingEntry(forumBgBtn, forumLbl, "Forum", OnForumBtn),
+            new SettingEntry(termsServiceBgBtn, termsServiceLbl, "SystemService", OnTermsServiceBtn),
+            new SettingEntry(gameDescriptionBgBtn, gameDescriptionLbl, "GameDescription", OngameDescriptionBtn)
+        };
+    }
+
     public override void OnPreClose()
     {
         Singleton<TimeDataMgr>.Instance.OnTimerEvent -= OnTimer;
